The Turbo Setup sync records which design points belong to a cell only when the whole run succeeds. If it stops partway through creating, updating or deleting design points, the cell loses track of those already made, and the next run creates duplicates and may pick a different base duty point. After such a stop, the cell should still record the points made or removed so far, and the original failure should still reach the caller. Also, a removed map entry whose design point is already gone from the project should simply be cleared, with no deletion attempted.

The worker keeps two things in step: the design points in the parameter manager, and the cell's own record of them in the BaseDutyPoint and OperatingPts properties. The first changes step by step, with each create, delete and parameter call taking effect as it runs. The second is written once, in a write-locked block after the grid loop. Any exception between the first design point call and that block skips the write altogether.

The cost shows up on the next run. The comment beside the final write says that persisting both values is what lets a later run recognise and reuse the points rather than create duplicates. A run that fails halfway has made points that nobody recorded, so the run after it finds empty slots and makes them again. The orphans stay in the parameter manager until somebody removes them by hand.

Take a first run on a project with no parameters, and a speed line at 80 percent with flows of 0.4, 0.5 and 0.6 kg s^-1. The active design point becomes the base duty point, and the three flows each get a new point. Suppose setting a parameter on the third one throws. With the present lines nothing is saved, although three points exist and the base duty point has already been chosen.

On the second run the input parameters already exist, so inputParamEmpty is false. The stored base duty point is still null, so the code takes the other branch and creates a fresh design point instead of using the active one. The base has therefore moved, and the three flows are probably given three more points. Under the new lines the first run saves the active point as base and all three references, so the second run finds them among the project's design points and only rewrites their values.

There is some doubt about the grid in the present code. GetProperty may hand back the stored list itself or a copy, and the slots are assigned while no lock is held. If it is the stored list, the cell's data changes outside the write lock, and a failed run leaves the grid updated but the base duty point not. I copy the rows while the read lock is held, so the run works on its own grid and the stored one changes only in the save step. The copy has the same List<List<DataReference>> type, so the cast on the next read still holds.

The fix itself is a try/finally around the design point work, with the save in the finally block. That is only correct if the record in memory is true at every moment something can throw, so the order of assignments matters. A created point goes into its slot, or into the base duty point, before any parameter is set on it. A slot is cleared only after the deletion call has returned, so a failed deletion leaves the reference in place for the next run to try again.

I considered saving after every single create or delete. That would also survive the process dying, which a finally block does not, but it takes the container write lock once per grid cell and scatters the save through the loop. I also considered deleting the points already created when a run fails. That means more calls to the parameter manager just after one of them has failed, and it cannot bring back points that were deleted earlier in the run. Recording what really happened is simpler, and the next run finishes the job.

To wrap the work cleanly I split the worker rather than indent the entire tail of the method by another level. One method settles the base duty point, one walks the grid, and one saves. They share six map values and three parameter references, which would make very long argument lists, so two small private classes carry them. Holding the base duty point in the map object also means the finally block sees whatever was assigned last, even when the method that assigned it did not return.

There is a second way for the record to get stuck. In the zero-flow branch the present code deletes any stored point that is not the active one, without asking whether it still exists. The positive-flow branch and the base duty point check both consult designPoints first. Say slot [1][2] has 0 kg s^-1 and holds a point the user has already deleted in the parameter manager: DeleteDesignPointCommand is called on a dead reference. That probably throws, and since the slot is cleared only afterwards, every later run would stop at the same cell.

With the new lines that slot fails the existence check, no deletion is attempted, and the slot becomes null. A slot holding a live, non-active point is still deleted and then cleared. A slot holding the active point still shows the same error text, keeps the point and clears the slot. I test for the active point first, so that the message does not depend on the set of design points. The existence rule now sits in one helper used by all three places, and it is the same condition as before: not null and contained in the set.

The set of design points is still fetched once, ahead of the work, and I leave that query outside the try. If it throws, no design point has been touched and there is nothing new to save. The same goes for reading the map. Creating the input parameters also stays outside, because at that stage there is no design point to record.

The finally block has limits worth stating. If the save itself throws after an earlier failure, the caller sees the save's exception rather than the first one. If the very first base duty point lookup fails, the save writes back the null it read, which the property probably accepts since it already holds it. When the command runs inside a UI operation, it still has to be checked whether a failed operation rolls back project changes. If it does, the design points and the record should go back together, which is consistent too.

For callers, a successful run gives the same points, values and order of work as today. The GUI entry point and the data object both use InvokeAndWait with the container, and neither the signature nor the parameter is touched. A failure is not swallowed, because there is no catch. What differs is that the two properties may have moved on after a failed run, which is the purpose of the work.

A test should make the parameter call fail on the third point of the example, then check that the exception comes out, that BaseDutyPoint is the active point and that three slots are filled. A second run without the failure should leave the number of design points unchanged. Another case should delete a stored point, set its flow to zero, and expect a cleared slot with no deletion call. A third should fail a deletion and expect that slot to keep its reference. The active-point case should keep its message and its cleared slot.

@@ -3,8 +3,9 @@
  * the work as a UI operation when interactive, and directly otherwise. The worker rejects
  * non-Windows platforms and calls a command for four input parameters. It reads the speed lines,
  * flow-rate grid, stored design point grid, base duty point and base values under a read lock. It
- * then creates, updates or deletes one design point per grid cell, and writes the base duty point
- * and grid back under a write lock.
+ * then creates, updates or deletes one design point per grid cell. The base duty point and grid are
+ * written back under a write lock even when that work fails partway, so the cell keeps track of the
+ * design points made so far.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -40,6 +41,31 @@
 		public DataContainerReference Container;
 
 		/// <summary>
+		/// The performance map of the cell as this run works on it. BaseDutyPoint and the slots of
+		/// OperatingPts follow each design point that is created or deleted, so the map can be saved
+		/// at any moment.
+		/// </summary>
+		private class PerformanceMap
+		{
+			public List<int> Speeds;
+			public List<List<Quantity>> MassFlowRates;
+			public List<List<DataReference>> OperatingPts;
+			public DataReference BaseDutyPoint;
+			public Quantity Omega;
+			public Quantity MassFlow;
+		}
+
+		/// <summary>
+		/// The input parameters that are set on each design point.
+		/// </summary>
+		private class DesignPointParameters
+		{
+			public DataReference BaseSpeed;
+			public DataReference Mass;
+			public DataReference Speed;
+		}
+
+		/// <summary>
 		/// Id:	WriteOperatingPointsToParameterManager
 		/// Namespace:	Turbo
 		/// Exposure:	Internal
@@ -90,59 +116,69 @@
             // speed, mass flow and percent speed are kept, since those are the three values set on
             // each design point.
             CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "MaxIterParam", "200", "Max Iterations");
-            DataReference baseSpeedParameter;
-            baseSpeedParameter = CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "BaseSpeedParam", "90000[rev min^-1]", "Base Duty Speed");
-            DataReference massParameter;
-            massParameter = CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "MassParam", "0.6 [kg s^-1]", "Mass Flow");
-            DataReference speedParameter;
-            speedParameter = CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "SpeedParam", "100", "Percent Speed");
-
-            List<int> speeds = new List<int>();
-            List<List<Quantity>> massFlowRates = new List<List<Quantity>>();
-            List <List<DataReference>> operatingPts = new List<List<DataReference>>();
-            DataReference baseDutyPoint = null;
-            Quantity omega = new Quantity(1.0, "rev min^-1");
-            Quantity massFlow = new Quantity(1.0, "kg s^-1");
+            var parameters = new DesignPointParameters();
+            parameters.BaseSpeed = CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "BaseSpeedParam", "90000[rev min^-1]", "Base Duty Speed");
+            parameters.Mass = CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "MassParam", "0.6 [kg s^-1]", "Mass Flow");
+            parameters.Speed = CreateInputParameterForPerformanceMapCommand.InvokeAndWait(context, Container, "SpeedParam", "100", "Percent Speed");
+
+            var map = new PerformanceMap();
             using (context.ContainerReadLock(Container))
             {
-                // The casts require the stored properties to have exactly these types; entries of
-                // operatingPts are replaced in the loop below and the list is written back at the
-                // end.
-                speeds = (List<int>)context.Project.GetProperty(turboSetupPropertiesReference, "Speeds");
-                massFlowRates = (List<List<Quantity>>) context.Project.GetProperty(turboSetupPropertiesReference, "MassFlowRates");
-                operatingPts = (List<List<DataReference>>) context.Project.GetProperty(turboSetupPropertiesReference, "OperatingPts");
-                baseDutyPoint = (DataReference)context.Project.GetProperty(turboSetupPropertiesReference, "BaseDutyPoint");
-                omega = (Quantity)context.Project.GetProperty(turboSetupPropertiesReference, "Omega");
-                massFlow = (Quantity)context.Project.GetProperty(turboSetupPropertiesReference, "MassFlow");
+                // The casts require the stored properties to have exactly these types. The design
+                // point grid is copied row by row, because its slots are replaced while no lock is
+                // held and the stored grid should change only under the write lock.
+                map.Speeds = (List<int>)context.Project.GetProperty(turboSetupPropertiesReference, "Speeds");
+                map.MassFlowRates = (List<List<Quantity>>) context.Project.GetProperty(turboSetupPropertiesReference, "MassFlowRates");
+                var storedOperatingPts = (List<List<DataReference>>) context.Project.GetProperty(turboSetupPropertiesReference, "OperatingPts");
+                map.OperatingPts = storedOperatingPts.ConvertAll(row => new List<DataReference>(row));
+                map.BaseDutyPoint = (DataReference)context.Project.GetProperty(turboSetupPropertiesReference, "BaseDutyPoint");
+                map.Omega = (Quantity)context.Project.GetProperty(turboSetupPropertiesReference, "Omega");
+                map.MassFlow = (Quantity)context.Project.GetProperty(turboSetupPropertiesReference, "MassFlow");
             }
 
             DataReferenceSet designPoints = GetAllDesignPointsQuery.InvokeAndWait(context);
 
+            try
+            {
+                WriteBaseDutyPoint(context, map, parameters, designPoints, inputParamEmpty);
+                WriteOperatingPoints(context, map, parameters, designPoints);
+            }
+            finally
+            {
+                // Design points change one at a time, so a failure partway still has to leave a
+                // record of those already created or deleted. The exception itself goes on to the
+                // caller.
+                SavePerformanceMap(context, turboSetupPropertiesReference, map);
+            }
+        }
+
+        private void WriteBaseDutyPoint(IFullContext context, PerformanceMap map, DesignPointParameters parameters, DataReferenceSet designPoints, bool inputParamEmpty)
+        {
             // A base duty point is replaced when it is unset or no longer among the project's
             // design points. Example: with no parameters on entry, the active design point becomes
             // the base duty point; otherwise a new design point is created.
-            if (baseDutyPoint == null || baseDutyPoint != null && !designPoints.Contains(baseDutyPoint))
+            if (!DesignPointExists(designPoints, map.BaseDutyPoint))
             {
                 if (inputParamEmpty)
                 {
-                    baseDutyPoint = GetActiveDesignPointQuery.InvokeAndWait(context);
-                    inputParamEmpty = false;
+                    map.BaseDutyPoint = GetActiveDesignPointQuery.InvokeAndWait(context);
                 }
                 else
                 {
-                    baseDutyPoint = CreateDesignPointCommand.InvokeAndWait(context, false, true);
+                    map.BaseDutyPoint = CreateDesignPointCommand.InvokeAndWait(context, false, true);
                 }
             }
 
             // The base duty point always runs at full speed: base speed omega, base mass flow and
             // percent speed "100".
-            SetParameterInDesignPointCommand.InvokeAndWait(context, baseDutyPoint, baseSpeedParameter, omega.ToString());
-            SetParameterInDesignPointCommand.InvokeAndWait(context, baseDutyPoint, massParameter, massFlow.ToString());
-            SetParameterInDesignPointCommand.InvokeAndWait(context, baseDutyPoint, speedParameter, "100");
-
+            SetDesignPointValues(context, map.BaseDutyPoint, parameters, map.Omega, map.MassFlow, "100");
+        }
+
+        private void WriteOperatingPoints(IFullContext context, PerformanceMap map, DesignPointParameters parameters, DataReferenceSet designPoints)
+        {
             // Read once before the loop so the active design point can be protected from deletion.
             DataReference activeDesignPointReference = GetActiveDesignPointQuery.InvokeAndWait(context);
-            // Iterates the fixed maximum grid size, so speeds, massFlowRates and operatingPts must
+            // Iterates the fixed maximum grid size, so Speeds, MassFlowRates and OperatingPts must
             // each hold at least these many rows and columns or indexing throws.
             for (int i = 0; i < TSBaseAddin.TurboSetupMaxSpeedlines; i++)
             {
@@ -152,47 +188,62 @@
                     // map. Example: if slot [1][2] has 0 kg s^-1 and holds the active design
                     // point, an error is shown and the point survives, but the slot is still
                     // cleared.
-                    if ((massFlowRates[i][j].GetConvertedValue("kg s^-1") == 0) && (operatingPts[i][j] != null))
+                    if ((map.MassFlowRates[i][j].GetConvertedValue("kg s^-1") == 0) && (map.OperatingPts[i][j] != null))
                     {
-                        if (operatingPts[i][j] != activeDesignPointReference)
+                        if (map.OperatingPts[i][j] == activeDesignPointReference)
                         {
-                            DeleteDesignPointCommand.InvokeAndWait(context, operatingPts[i][j]);
+                            ErrorMessage.showMessage(context, MessageType.Error, "Turbo Setup", Message.Format("DP {0} is the Current Design Point and can not be removed using Turbo Setup. Please delete this using the Parameter Manager.", map.OperatingPts[i][j].Name), "");
                         }
-                        else
+                        else if (DesignPointExists(designPoints, map.OperatingPts[i][j]))
                         {
-                            ErrorMessage.showMessage(context, MessageType.Error, "Turbo Setup", Message.Format("DP {0} is the Current Design Point and can not be removed using Turbo Setup. Please delete this using the Parameter Manager.", operatingPts[i][j].Name), "");
+                            DeleteDesignPointCommand.InvokeAndWait(context, map.OperatingPts[i][j]);
                         }
 
-                        // Clearing the slot in both branches means the grid no longer references
-                        // the point, whether or not it was deleted.
-                        operatingPts[i][j] = null;
+                        // The slot is cleared whether the point was deleted here, was already gone
+                        // from the project or is the active one. A deletion that throws does not
+                        // get this far, so its point stays recorded for the next run.
+                        map.OperatingPts[i][j] = null;
                     }
-                    else if (massFlowRates[i][j].GetConvertedValue("kg s^-1") > 0)
+                    else if (map.MassFlowRates[i][j].GetConvertedValue("kg s^-1") > 0)
                     {
                         // A positive flow reuses the stored design point only if it still exists;
                         // otherwise a new one is created. Negative flows, and zero flows with an
                         // empty slot, are left untouched.
-                        if (operatingPts[i][j] == null || operatingPts[i][j] != null && !designPoints.Contains(operatingPts[i][j]))
+                        if (!DesignPointExists(designPoints, map.OperatingPts[i][j]))
                         {
-                            operatingPts[i][j] = CreateDesignPointCommand.InvokeAndWait(context, false, true);
+                            map.OperatingPts[i][j] = CreateDesignPointCommand.InvokeAndWait(context, false, true);
                         }
 
-                        // Example: speeds[i] = 80 and a flow of 0.5 kg s^-1 give SpeedParam "80",
-                        // MassParam from that quantity's string and BaseSpeedParam from omega.
-                        SetParameterInDesignPointCommand.InvokeAndWait(context, operatingPts[i][j], baseSpeedParameter, omega.ToString());
-                        SetParameterInDesignPointCommand.InvokeAndWait(context, operatingPts[i][j], massParameter, massFlowRates[i][j].ToString());
-                        SetParameterInDesignPointCommand.InvokeAndWait(context, operatingPts[i][j], speedParameter, speeds[i].ToString());
+                        // Example: Speeds[i] = 80 and a flow of 0.5 kg s^-1 give SpeedParam "80",
+                        // MassParam from that quantity's string and BaseSpeedParam from Omega.
+                        SetDesignPointValues(context, map.OperatingPts[i][j], parameters, map.Omega, map.MassFlowRates[i][j], map.Speeds[i].ToString());
                     }
                 }
             }
-
+        }
+
+        private static void SetDesignPointValues(IFullContext context, DataReference designPoint, DesignPointParameters parameters, Quantity omega, Quantity massFlow, string percentSpeed)
+        {
+            SetParameterInDesignPointCommand.InvokeAndWait(context, designPoint, parameters.BaseSpeed, omega.ToString());
+            SetParameterInDesignPointCommand.InvokeAndWait(context, designPoint, parameters.Mass, massFlow.ToString());
+            SetParameterInDesignPointCommand.InvokeAndWait(context, designPoint, parameters.Speed, percentSpeed);
+        }
+
+        // A stored reference can be unset, or can outlive a design point deleted elsewhere.
+        private static bool DesignPointExists(DataReferenceSet designPoints, DataReference designPoint)
+        {
+            return designPoint != null && designPoints.Contains(designPoint);
+        }
+
+        private void SavePerformanceMap(IFullContext context, DataReference turboSetupPropertiesReference, PerformanceMap map)
+        {
             using (context.ContainerWriteLock(Container))
             {
                 // Persisting both values lets the next run recognise and reuse these design points
                 // instead of creating duplicates.
-                context.Project.SetProperty(turboSetupPropertiesReference, "BaseDutyPoint", baseDutyPoint);
-
-                context.Project.SetProperty(turboSetupPropertiesReference, "OperatingPts", operatingPts);
+                context.Project.SetProperty(turboSetupPropertiesReference, "BaseDutyPoint", map.BaseDutyPoint);
+
+                context.Project.SetProperty(turboSetupPropertiesReference, "OperatingPts", map.OperatingPts);
             }
         }
 	}
